Once an object is connected to a settings file, nothing can end the connection. It keeps being saved and reloaded, and its folder stays watched. Connecting the same object to a second file is worse: saves go to the new file, but changes to the old one still overwrite the object.

Callers need a DisconnectFromFile method that takes the object and reports whether it was connected. After it, the object is neither saved nor reloaded, and folders holding no connected file are no longer watched. Connecting an object again should move it entirely to the new file.

ConnectToFile only ever adds. It puts the object into the list kept in _dic under the file name, writes the name into _fileNameDic, loads the object and makes sure the folder has a watcher. Nothing in those steps looks at where the object was before, and there is no counterpart that undoes any of them. CSLStorage holds its connector in a static readonly field, so whatever is connected there probably stays referenced, and its folder watched, for the life of the process.

The second half of the problem is a real inconsistency between the two maps. _dic accumulates every file an object has ever been given, while _fileNameDic remembers only the last. Saves consult the second map and reloads the first, so a reconnected object listens to two files and writes to one.

Take an object connected to C:\cfg\a.xml and then to C:\cfg\b.xml. Today _dic has the object under both names and _fileNameDic says b.xml. When someone changes a.xml, the object is loaded from a.xml, and the next property change saves that content into b.xml, so the old file's values leak into the new one. With the new lines the second call first takes the object out of the a.xml list. That list becomes empty and its key goes too, so an event for a.xml finds nothing to reload.

I want one routine that removes an object from all the bookkeeping, used by both DisconnectFromFile and ConnectToFile. A separate fix for reconnecting, such as consulting _fileNameDic during reloads and ignoring stale list entries, would stop the wrong load but leave dead references in the lists. It would also do nothing for a caller who simply wants to let go. Since moving is removal followed by connection, sharing the routine keeps the two maps in agreement by construction.

Order inside ConnectToFile matters. I look up the list for the new name before detaching, so a null file name still throws from the dictionary lookup and the object's earlier connection survives. Detaching may drop the very list I just fetched, when the object was the only one on that same file, so I store the list back under the name after adding the object. Connecting twice to the same file then leaves one entry instead of two, and the object is still loaded again, as it is now.

Watchers need an owner count of some sort, because one watcher serves every connected file in its folder. I could compare each connected name's directory with the watcher's Path when something is removed, but a name with characters the path functions reject could then throw during an unrelated disconnect. Recording which watcher serves each file name avoids parsing at that point. A watcher is unused exactly when no name maps to it, and a name whose watcher could not be created simply has no entry.

For instance, suppose a.xml and b.xml in C:\cfg each have one object and share a watcher. Disconnecting the first object removes the a.xml entry, but b.xml still maps to the watcher, so it stays. Disconnecting the second leaves no mapping, and the watcher is taken out of _watchers and disposed. At present it would remain enabled in both cases. Moving one object between files in the same folder must not tear the watcher down either, which is why I look for unused watchers only after the new name has been mapped.

Locking has to widen slightly. Currently the dictionaries are filled before the lock is taken and the watcher is set up after it is released. With removal possible from another thread, a list could change while it is being searched, so registration, loading and watcher setup all belong under the same lock. Disposal is different: a watcher callback may be waiting for this lock, and I do not want to depend on how disposal treats running callbacks. The unused watchers leave _watchers under the lock and are disposed once it is released. A concurrent connection to that folder finds no watcher and creates a fresh one.

Unsubscribing from PropertyChanged is not enough on its own. A handler call already under way on another thread can be waiting for the lock while the object is disconnected. The present handler would then index _fileNameDic with a missing key, throw, and leave _proceedObject pointing at the object, because the assignment comes first and the reset is skipped. I check the mapping first and return quietly when it is absent. A Save that throws skips the reset in the same way, so detaching also clears _proceedObject if it still refers to the departing object; otherwise a released object could remain referenced.

Reloading needs care as well, since Load is the object's own code and could disconnect that object or another one. The lock is reentrant, so it would not prevent this, and removing from a list in the middle of the foreach would end the pass with an exception. I iterate over a copy and ask, before each reload, whether the object is still connected to that name. The same question guards the resubscription in the finally block; without it, an object disconnected during its own load would be hooked up again on the way out. ConnectToFile likewise skips watcher setup if the name has vanished by the time loading finishes.

That question is answered by reference against the list for the file, not through _fileNameDic. The dictionary uses the objects' own equality, and if some settings class overrides Equals, two distinct objects could be taken for one. The list search keeps reloads tied to the actual instance.

What callers notice is limited. The ConnectToFile signature is unchanged and the call CSLStorage makes still compiles and behaves as before for an object connected once. An object connected to a second file no longer follows the first; that is intended. DisconnectFromFile returns false for an object that is not connected, so calling it twice is harmless. It neither saves nor touches the file, and a caller who wants a last save has to do that beforehand.

Tests should use a small fake object that counts Load and Save calls. They should pin that after DisconnectFromFile a property change causes no Save and a change to the file causes no Load, and that the second call returns false. Another should connect one object to two files in turn and check that only the second file affects it. A third should keep two objects in one folder, disconnect one, and confirm the other still reloads. Finally, a fake that disconnects itself inside Load should end up unsubscribed.

@@ -22,27 +22,83 @@
         private readonly Dictionary<object, string> _fileNameDic = new Dictionary<object, string>();
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         /// <summary>
+        /// Maps each connected file name to the watcher of its directory. A watcher that no file
+        /// maps to is no longer needed. Names that could not be watched have no entry.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemWatcher> _fileWatcherDic = new Dictionary<string, FileSystemWatcher>();
+        /// <summary>
         /// Set only while ObjPropertyChanged holds the lock; UpdateAllObjects skips this object.
         /// </summary>
         private object _proceedObject;
 
         public void ConnectToFile(IFileConnectorObject obj, string fileName)
         {
+            List<FileSystemWatcher> unusedWatchers;
+            lock (this)
+            {
+                List<IFileConnectorObject> list;
+                if (!_dic.TryGetValue(fileName, out list)) list = new List<IFileConnectorObject>();
+                // An object belongs to one file at a time, so connecting it again moves it. Detach
+                // may drop this very list from _dic, hence the list is stored only afterwards.
+                Detach(obj);
+                list.Add(obj);
+                _dic[fileName] = list;
+                _fileNameDic[obj] = fileName;
+                UpdateObject(obj, fileName);
+                // Load may have disconnected the object again.
+                if (_dic.ContainsKey(fileName)) CreateWatcherIfNeeded(fileName);
+                unusedWatchers = TakeUnusedWatchers();
+            }
+            unusedWatchers.ForEach(a => a.Dispose());
+        }
+
+        /// <summary>
+        /// Stops saving and reloading the object. The file itself is left as it is.
+        /// </summary>
+        /// <returns>false if the object was not connected</returns>
+        public bool DisconnectFromFile(IFileConnectorObject obj)
+        {
+            bool wasConnected;
+            List<FileSystemWatcher> unusedWatchers;
+            lock (this)
+            {
+                wasConnected = Detach(obj);
+                unusedWatchers = TakeUnusedWatchers();
+            }
+            // Disposed outside the lock, because a watcher callback may be waiting for it.
+            unusedWatchers.ForEach(a => a.Dispose());
+            return wasConnected;
+        }
+
+        private bool Detach(IFileConnectorObject obj)
+        {
+            string fileName;
+            if (!_fileNameDic.TryGetValue(obj, out fileName)) return false;
+            obj.PropertyChanged -= ObjPropertyChanged;
+            _fileNameDic.Remove(obj);
+            // A failed Save leaves the reference behind.
+            if (ReferenceEquals(_proceedObject, obj)) _proceedObject = null;
+            var list = _dic[fileName];
+            list.RemoveAll(a => ReferenceEquals(a, obj));
+            if (list.Count == 0)
+            {
+                _dic.Remove(fileName);
+                _fileWatcherDic.Remove(fileName);
+            }
+            return true;
+        }
+
+        private List<FileSystemWatcher> TakeUnusedWatchers()
+        {
+            var unused = _watchers.Where(a => !_fileWatcherDic.ContainsValue(a)).ToList();
+            _watchers.RemoveAll(a => unused.Contains(a));
+            return unused;
+        }
+
+        private bool IsConnected(IFileConnectorObject obj, string fileName)
+        {
             List<IFileConnectorObject> list;
-            if (!_dic.TryGetValue(fileName, out list))
-            {
-                list = new List<IFileConnectorObject>();
-                _dic[fileName] = list;
-            }
-            // An object connected again is appended again, and _fileNameDic keeps only its latest
-            // file, which is where its saves go.
-            list.Add(obj);
-            _fileNameDic[obj] = fileName;
-            lock (this)
-            {
-                UpdateObject(obj, fileName);
-            }
-            CreateWatcherIfNeeded(fileName);
+            return _dic.TryGetValue(fileName, out list) && list.Any(a => ReferenceEquals(a, obj));
         }
 
         private void CreateWatcherIfNeeded(string fileName)
@@ -57,8 +113,13 @@
                 if (!Directory.Exists(path)) Directory.CreateDirectory(path);
                 // The watcher covers every file in the folder; events for files nobody connected
                 // find no entry in _dic and are ignored.
-                if (_watchers.Any(a => a.Path == path)) return;
-                var watcher = new FileSystemWatcher
+                var watcher = _watchers.FirstOrDefault(a => a.Path == path);
+                if (watcher != null)
+                {
+                    _fileWatcherDic[fileName] = watcher;
+                    return;
+                }
+                watcher = new FileSystemWatcher
                                      {
                                          NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.LastWrite,
                                          Path = path
@@ -69,6 +130,7 @@
                 watcher.Deleted += WatcherChanged;
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher);
+                _fileWatcherDic[fileName] = watcher;
             }
             catch (System.Exception ex)
             {
@@ -82,8 +144,10 @@
             {
                 lock (this)
                 {
+                    // An event raised just before a disconnect can get the lock only after it.
+                    string fn;
+                    if (!_fileNameDic.TryGetValue(sender, out fn)) return;
                     _proceedObject = sender;
-                    var fn = _fileNameDic[sender];
                     ((IFileConnectorObject)sender).Save(fn);
                     _proceedObject = null;
                 }
@@ -102,7 +166,11 @@
                 {
                     List<IFileConnectorObject> list;
                     if (!_dic.TryGetValue(fileName, out list)) return;
-                    foreach (var obj in list.Where(a => !ReferenceEquals(a, _proceedObject))) UpdateObject(obj, fileName);
+                    // Load may connect or disconnect objects, so the pass runs over a copy.
+                    foreach (var obj in list.Where(a => !ReferenceEquals(a, _proceedObject)).ToList())
+                    {
+                        if (IsConnected(obj, fileName)) UpdateObject(obj, fileName);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -126,7 +194,8 @@
             }
             finally
             {
-                fileConnectorObject.PropertyChanged += ObjPropertyChanged;
+                // An object that left this file during its own Load must not be subscribed here.
+                if (IsConnected(fileConnectorObject, fileName)) fileConnectorObject.PropertyChanged += ObjPropertyChanged;
             }
         }
 
